The body of the new credential command is one long method in which three jobs run together: fetching the server's certificate, encrypting the password, and building the definition. It reuses its variables along the way. The one called unsecuredPassword ends up holding the Base64 ciphertext, and a comment has to warn the reader about that. The certificate request is also buried inside the text clean-up expression. Please restructure this so that each job stands on its own and every name matches what it holds. What is requested, sent and returned must stay exactly as it is.

ProcessRecord currently opens by building base64publicCert in one nested expression. The web API call for "certificate" sits inside string.Join, its result is split into lines straight away, and the filtering and space removal hang off the end. The method then builds publicCert, reads the password, encrypts it and fills in LoginCredentialDefinitionData. A reader has to unpick the network call from the string handling before seeing what either does.

The more awkward part is the reuse of locals. unsecuredPassword starts as the result of Password.ToUnsecureString() and, inside the using block, is overwritten with Convert.ToBase64String(sourceBytes). sourceBytes is likewise first the UTF-8 plaintext and then the ciphertext. The initializer therefore reads EncryptedPassword = unsecuredPassword, which looks like a mistake although it is correct. The existing comment explains the switch of meaning, but a name that needs such a comment is the thing to fix.

I split the work along the seams that are already there. DownloadCertificate makes the request, reduces the text and returns the X509Certificate2. EncryptPassword takes that certificate and returns the Base64 ciphertext. ProcessRecord keeps its signature and its summary, and starts with a single line that joins the two before it builds the definition. Inside EncryptPassword the plaintext is passwordBytes and the result is encryptedBytes, each assigned once, so the warning comment has nothing left to warn about and goes away.

Simply renaming the variables in place would cure the misleading initializer but leave the request tangled up with the clean-up. Going the other way, I could wrap the web API call in a shared generic helper, but that would mean spelling out argument types that these lines leave to inference, for little gain. Moving the helpers into a separate class also seems too much, since they depend on CreateWebApiMethodCall, CaroSession and Password, all of which are reachable from the command itself. Two private instance methods are the smallest shape that does the job.

The order of events matters, because it decides which failure a user sees first. Today the certificate is fetched and parsed before the password is read. In EncryptPassword(DownloadCertificate()) the argument is evaluated first, so the request and the parsing still come before Password.ToUnsecureString(). The public key is still obtained after the plaintext bytes are made, and it is still disposed by the using block, even though the method now returns from inside it. A null certificate text still fails at the Split call, just on a named local.

For the certificate, take the text "-----BEGIN CERTIFICATE-----", "MIIB AAAA", "-----END CERTIFICATE-----" on separate lines with CRLF endings. Under the present lines the two marker lines are dropped, the space is removed and base64publicCert is "MIIBAAAA". With certificateText held in its own local, the same split, filter and replace run over the same string and give "MIIBAAAA" again. That is only a fragment, so it shows the text handling and not a usable certificate.

For the password, take "abc" and a 2048-bit key. At present sourceBytes goes from the three bytes 61 62 63 in hex to 256 bytes of ciphertext, and unsecuredPassword goes from "abc" to a Base64 string of 344 characters. Afterwards passwordBytes stays at those three bytes, encryptedBytes holds the 256, and encryptedPassword receives the 344-character string that goes into the definition. The choice between MonoOaepSha384 and the platform Encrypt still hangs on IsNeeded. The padding is still OaepSHA384, now written by its short name, which needs an import of System.Security.Cryptography.

A test cannot compare ciphertext strings, because OAEP is randomised and two runs differ. It should decrypt EncryptedPassword with the matching private key and expect the original UTF-8 text, ideally with a non-ASCII character in it. It should also check that the three account reference fields arrive unchanged, and that certificate text with LF endings and with CRLF endings yields the same certificate. One thing still has to be checked at build time: that the base class has no accessible member called DownloadCertificate or EncryptPassword, since that would probably raise a hiding warning.

@@ -8,6 +8,7 @@
 using System.Linq;
 using System.Management.Automation;
 using System.Security;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using welvanix.core.framework.extensions;
@@ -35,44 +36,59 @@
         public SecureString Password { get; set; }
         
         /// <summary>
-        /// Method to do the action for new credential command.
+        /// Downloads the server's certificate, whose public key encrypts the password.
         /// </summary>
-        protected override void ProcessRecord()
+        private X509Certificate2 DownloadCertificate()
         {
+            // This request carries no session id.
+            var certificateText = CreateWebApiMethodCall()
+                .InvokeResult<string>("certificate", WebApiMethodCall.Get,
+                    new {}, true, null, CaroSession.SkipCertificateCheck);
+
             // The certificate text is reduced to bare Base64. It is split into lines on any line
             // ending, lines starting with "--" (the PEM BEGIN/END markers) are dropped, spaces are
-            // removed, and the rest is joined. This request carries no session id.
+            // removed, and the rest is joined.
             var base64publicCert = string.Join(string.Empty,
-                CreateWebApiMethodCall().InvokeResult<string>("certificate", WebApiMethodCall.Get,
-                        new {}, true, null, CaroSession.SkipCertificateCheck).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
+                certificateText.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.RemoveEmptyEntries)
                     .Where(line => !line.StartsWith("--"))
                     .Select(line => line.Replace(" ", string.Empty)).ToArray());
 
             // The joined Base64 is decoded to DER bytes, from which the certificate object is
             // built.
-            var publicCert = new X509Certificate2(Convert.FromBase64String(base64publicCert));
-            
-            var unsecuredPassword = Password.ToUnsecureString();
+            return new X509Certificate2(Convert.FromBase64String(base64publicCert));
+        }
 
-
-            var sourceBytes = Encoding.UTF8.GetBytes(unsecuredPassword);
-            using (var publicKey = publicCert.GetRSAPublicKey())
+        /// <summary>
+        /// Encrypts the password with the certificate's RSA public key and returns it as Base64.
+        /// </summary>
+        private string EncryptPassword(X509Certificate2 certificate)
+        {
+            var passwordBytes = Encoding.UTF8.GetBytes(Password.ToUnsecureString());
+            using (var publicKey = certificate.GetRSAPublicKey())
             {
                 // When MonoOaepSha384.IsNeeded is true, that helper does the encryption; otherwise
                 // the platform RSA Encrypt with OaepSHA384 padding is used. Both take the same
                 // public key and plaintext bytes.
-                sourceBytes = MonoOaepSha384.IsNeeded ? MonoOaepSha384.Encrypt(publicKey, sourceBytes) : publicKey.Encrypt(sourceBytes, System.Security.Cryptography.RSAEncryptionPadding.OaepSHA384);
-                // From here on, unsecuredPassword holds the Base64 ciphertext, not the password,
-                // and that is what goes into EncryptedPassword.
-                unsecuredPassword = Convert.ToBase64String(sourceBytes);
+                var encryptedBytes = MonoOaepSha384.IsNeeded
+                    ? MonoOaepSha384.Encrypt(publicKey, passwordBytes)
+                    : publicKey.Encrypt(passwordBytes, RSAEncryptionPadding.OaepSHA384);
+                return Convert.ToBase64String(encryptedBytes);
             }
+        }
+
+        /// <summary>
+        /// Method to do the action for new credential command.
+        /// </summary>
+        protected override void ProcessRecord()
+        {
+            var encryptedPassword = EncryptPassword(DownloadCertificate());
 
             var defintion = new LoginCredentialDefinitionData
             {
                 AccountReferenceId = UserReferenceId,
                 AccountReferenceType = UserReferenceType,
                 AccountReferenceClaim = UserReferenceClaim,
-                EncryptedPassword = unsecuredPassword
+                EncryptedPassword = encryptedPassword
             };
 
             // The definition is the PUT body, and the session id identifies the caller.
